The login tests count device and server logins only after an alert has been closed, so a client that logs in again by itself behind an open alert passes as if the button had done it. The alert for a kick is never closed, and no test leaves a login error dialog standing. We want the tests to prove that nothing is sent while an alert is open, that closing a refused, idle or kick alert brings exactly one more login, and that login error dialogs stay put. The opening comment on how counts behave across runs should also be right.

The refused connection case shows the weakness most plainly. It checks the alert text, clicks `bottomPanel/btn2`, runs on, and then expects two `/login-by-device` lines. That total says how many device logins there are, but not when they happen. The idle case has the same shape: click, `run 5`, then two `SFS> LOGIN` lines. In both, the click is meant to be the cause, yet nothing ties the second login to it.

Take the refused port with a client that repeats the device login on its own while the alert is up, and whose button does nothing. The count is already 2 before the click and still 2 after it, so the present assertion passes. If I count before the click and expect 1, that client fails with 2 where 1 is wanted. A correct client gives 1, then 2, and passes both. For the idle alert the numbers are the same, counted on `SFS> LOGIN`.

The kick reason is weaker still. The comment over that test says closing logs in again, but after the kick the test only compares the text and stops. The first session and the login after the idle alert account for two LOGIN lines, so closing the kick alert should bring the third. I expect the kick alert to use the same button and the same way back as the idle one. That is probably so given the comment, and it is the one new expectation that still has to be checked against the client. If the kick turns out to behave differently, the test is the right place to learn it.

I want one helper for this rather than loose count assertions around each click. The sequence is always the same: let the client run with the alert open, count, click, run on, count again. Written out three times, it would be easy to drop the first half again. `CloseAlert` takes the text to count, the number expected before the click and the run command to use afterwards, because the refused case uses `run 1` and the lost connection uses `run 5`. It expects exactly `before + 1` at the end, so the totals of 2 checked today are still checked.

The short `run 1` before the first count matters. Counting straight after the alert text is read would miss a login that comes a moment later. With the wait, such a login lands on the wrong side of the click and is caught. It cannot catch one that starts later than that wait, but a longer pause in every case seems a poor trade.

The login error dialogs need a different check. The comments promise one retry and then the dialog for an ordinary error, and no retry for code 6. What is worth pinning is that the dialog is an end state, so I let the client run for another `run 5` and then look. A theory fits, since only the code, text and number of LOGINs differ: code 2 gives the connection text and two LOGINs, code 6 gives the server's own `x` and one. Both should show a single device login, because the code 2 retry takes its code from `user/request-glc`.

I leave out closing those error dialogs. The reply file keeps returning the error, so a new login would probably run into the same failure and its retry, and the expected numbers would rest on behaviour that no comment here states. Staying open is what the comments already imply.

The opening comment also needs care, because the helper takes absolute numbers. It says the counts of a second `Home` add to the earlier ones. The refused case expects exactly 2 although it probably follows another run in the same test, which only works if counting starts afresh. Someone trusting the comment would pass the wrong `before`, so I correct that sentence.

@@ -4,7 +4,7 @@
  * tests swap single response files through Data to reach the failure branches: an empty code, a
  * refused port, a lost connection and LOGIN error codes. The assertions count lines in
  * Host.Output, so the number of device and server logins is what is checked. Calling Home a second
- * time in one test starts a new run, and its counts add to the earlier ones.
+ * time in one test starts a new run, and its counts start again from zero.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +24,21 @@
         /// lines during the count.
         /// </summary>
         static int Count(string text) { lock (Host.Output) return Host.Output.Count(l => l.Contains(text)); }
+
+        /// <summary>
+        /// Closes the open alert and runs on with the given command. The lines with the text are
+        /// counted on both sides of the click: still the number before while the alert is open,
+        /// and exactly one more after it is closed.
+        /// </summary>
+        static void CloseAlert(string text, int before, string run)
+        {
+            // Time for a login that does not wait for the click to show up.
+            Run("run 1");
+            Assert.Equal(before, Count(text));
+            Run("click " + Box + "bottomPanel/btn2");
+            Run(run);
+            Assert.Equal(before + 1, Count(text));
+        }
 
         /// <summary>
         /// A login-by-device reply for guest-0001 with the chosen code and port; the tests use an
@@ -73,9 +88,7 @@
             // login.
             Home(Data(("http/main/user/login-by-device.json", Device("glc", "9999"))));
             Assert.Equal("Không kết nối được tới máy chủ, vui lòng thử lại sau.", Alert);
-            Run("click " + Box + "bottomPanel/btn2");
-            Run("run 1");
-            Assert.Equal(2, Count("/login-by-device"));
+            CloseAlert("/login-by-device", 1, "run 1");
         }
 
         // the reason of a lost connection picks the text; closing logs in again
@@ -86,13 +99,13 @@
             Run("push event CONNECTION_LOST {\"reason\":\"idle\"}");
             Run("run 1");
             Assert.Contains("không thực hiện thao tác nào", Alert);
-            Run("click " + Box + "bottomPanel/btn2");
-            Run("run 5");
-            // Two LOGIN lines: the first session and the one after closing the idle alert.
-            Assert.Equal(2, Count("SFS> LOGIN"));
+            // The first session's LOGIN is the only one until the idle alert is closed.
+            CloseAlert("SFS> LOGIN", 1, "run 5");
             Run("push event CONNECTION_LOST {\"reason\":\"kick\"}");
             Run("run 1");
             Assert.Equal("Tài khoản của bạn đã đăng nhập vào hệ thống trên thiết bị khác.", Alert);
+            // The kick alert waits in the same way; closing it sends the third LOGIN.
+            CloseAlert("SFS> LOGIN", 2, "run 5");
         }
 
         // one retry with the code from user/request-glc (or a new device login without it), then the dialog
@@ -116,6 +129,20 @@
             Assert.Equal(2, Count("SFS> LOGIN"));
         }
 
+        // the dialog is the end of a failed login: nothing more is sent while it is open
+        [Theory]
+        [InlineData(2, "Không kết nối được tới máy chủ, vui lòng thử lại sau.", 2)]
+        [InlineData(6, "x", 1)]
+        public void LoginErrorDialogStaysOpen(int errorCode, string text, int logins)
+        {
+            Home(Data(("sfs/LOGIN.json", "{\"error\":{\"errorCode\":" + errorCode + ",\"errorMessage\":\"x\"}}")));
+            Run("run 5");
+            Assert.Equal(text, Alert);
+            Assert.Equal(logins, Count("SFS> LOGIN"));
+            // The retry after code 2 takes its code from request-glc, not from a new device login.
+            Assert.Equal(1, Count("/login-by-device"));
+        }
+
         // code 6 shows the server's message without a retry
         [Fact]
         public void LoginErrorSixShowsTheServerMessage()
